A worn item's icon stays fully opaque while it is dragged, so it hides the bag slot under it. Let designers choose how see-through the icon is during a drag. It must return to its normal look on release, and existing windows must look the same by default.

When a drag begins, the code switches the collider off and then deals with m_DragRootObject; on release it deals with m_Grid. Neither start touches the colour of the icon, so an icon with alpha 1 is drawn at alpha 1 all the way to the bag and covers whatever it is held over. The player has to aim at a slot that the icon itself hides, and the only setting offered beside the grid and the user data is the root object.

I want a public field next to m_DragRootObject, because that is how this component already takes its drag setup. ForShowOutfit assigns the drag root and the grid from code and knows nothing of opacity, so the default has to be 1, which leaves every present window as it is. A fixed dimming would be shorter, but it would change the look everywhere at once. I scale the icon's own alpha instead of overwriting it, since an icon may already be tinted or partly transparent, and I remember the old alpha so that release can put it back exactly.

With an icon alpha of 1 and a setting of 0.5, the drag shows 1 today and 0.5 afterwards, then 1 again on release. An icon at 0.8 with the same setting goes to 0.4 and returns to 0.8. With the default of 1 it stays at 0.8 throughout.

Placement matters because both methods return early: one when there is no drag root, the other when there is no grid. The fade and the restore both have to come before those checks, otherwise an icon without a grid would stay faded after release. Only alpha is written back, so a tint changed during the drag survives. A test should pin down the default, the 0.8 case over two drags in a row so that fading does not build up, and release with no grid. It still has to be checked that release always follows a begun drag.

@@ -18,6 +18,11 @@
 
     //drag item parent object
     public GameObject m_DragRootObject;
+
+    //opacity of the icon while it is dragged, relative to its normal one; 1 leaves it unchanged
+    public float m_DragAlpha = 1f;
+
+    private float m_normalAlpha = 1f;
 
     public OutfitGrid Grid
     {
@@ -98,6 +103,14 @@
         {
             tempBoxCollider.enabled = false;
         }
+        if (m_ico != null)
+        {
+            // Let the slot under the icon show through.
+            Color tempColor = m_ico.color;
+            m_normalAlpha = tempColor.a;
+            tempColor.a = m_normalAlpha * m_DragAlpha;
+            m_ico.color = tempColor;
+        }
         if (m_DragRootObject == null)
         {
             return;
@@ -110,6 +123,12 @@
 
     void onReleaseDragItem()
     {
+        if (m_ico != null)
+        {
+            Color tempColor = m_ico.color;
+            tempColor.a = m_normalAlpha;
+            m_ico.color = tempColor;
+        }
         if (m_Grid == null)
         {
             return;
